Choosing a pass opening repeats the same search three times: once for the safe list, once for the normal list and once for the shotless fallback. Each copy sorts by distance, skips points too near the passer and rejects points with an opponent close by, and the copies have already drifted apart in their comments. Each call also re-sorts the coach's shared opening lists around the caller's position as a side effect. The layer mask is declared separately in generation and selection, under different descriptions. I want one search used by all three cases, with the same picks as today. The shared lists should keep their generation order, and the layer mask should be defined once.

Today `GetNearestPassOpening` has three nearly identical blocks. In safe mode it sorts `SafePassOpenings` by distance to `pos`; otherwise it sorts `PassOpenings` the same way. It walks the sorted list and skips any point closer than `minimumDistanceToBallOwner`. For each remaining point it calls `Physics.OverlapSphere` with radius `sweepForPassGoodness` on the player layer and rejects the point if any collider's `ObjectController` belongs to a team other than `ourTeam`. It returns the first point that survives. If none does, it runs the same procedure again over `ShotlessPassOpenings`. If that also finds nothing, it falls through to `return pos`.

The three blocks differ only in which list they read, and in comments. Only the safe branch says that points within 25 units are skipped and that every layer-9 collider must carry an `ObjectController`. The other two apply the same rules without saying so. That is how copies drift. A future tweak to the clearance test, such as a different radius or team check, would have to land in three places, and missing one would make the safe, normal and fallback picks disagree in ways that are hard to trace from an AI's behaviour.

There is also a side effect. `List.Sort` runs on the coach's own lists, so after any call the order of `PassOpenings`, `SafePassOpenings` and `ShotlessPassOpenings` depends on whoever asked last. The doc comment even admits that each call re-sorts the shared lists around its own pos. Nothing else in the class reads those lists in order, so this breaks no pick today. It does make the lists' contents depend on call history rather than on the last analysis pass. Any later code that iterates them, or a test that inspects them, would see an order it cannot predict.

My plan is to pull the search into one private helper that takes the list to search and the passer's position. It reports through an out parameter whether it found a clear opening and which one. `GetNearestPassOpening` then calls it once with either `SafePassOpenings` or `PassOpenings`, depending on `safe`, and once more with `ShotlessPassOpenings` as the failsafe. The final `return pos` stays as the last resort. Both modes fall back to the shotless list exactly as now, because the old code reached the failsafe block from either branch.

The helper ranks a copy of the list instead of the list itself. I build the copy with a capacity of `openings.Count` and then `AddRange`, rather than passing the list to the copying constructor. That matters for one edge. The doc comment requires the method to run after the first analysis pass, because the lists are null until `GeneratePassOpenings` has run. Before that, the current code throws a NullReferenceException from `Sort`. The copying constructor would throw ArgumentNullException instead. Reading `openings.Count` first keeps the same NullReferenceException, so a caller that calls too early gets the same failure it gets today.

I considered not sorting at all and scanning for the nearest clear point directly. That would need the overlap test for every candidate, or repeated passes over the list. The sort keeps the current early exit: overlap spheres are cast only in distance order until the first clear point. The physics cost therefore matches today's. The copy costs one allocation per call. The lists come from a grid stepped by `OpeningSpacing` inside the pitch circle, so they are probably small, and this is cheap next to the overlap queries.

I also considered a flag or enum naming which list to search. Passing the list itself is simpler, keeps the helper free of knowledge about the three categories, and lets the caller's ternary express the safe/normal choice in one line.

The clearance test keeps its exact behaviour. It still calls `GetComponent<ObjectController>()` on every layer-9 collider without a null check, as the comment says, and it still breaks out on the first other-team hit. I am deliberately not loosening that here. Doing so would change what happens with stray colliders on that layer, and that is a separate decision.

The layer mask is written as `1 << 9` twice: as `oppLayer` in `GeneratePassOpenings`, described as opposing objects only, and as `allLayers` in `GetNearestPassOpening`, described as players. It is the same layer, and the team filtering happens afterwards in both places. One field, `playerLayer`, replaces both locals. The two `SphereCastAll` calls in generation and the overlap query in the helper all use it, and the explanatory comment about 512 moves onto the field. Generation still filters hits by `enemyGoal.ourTeam` and selection by `ourTeam`, so no results change.

Here is an example. Take `pos` at the origin and `PassOpenings` holding (0,0,20), (0,0,30) and (0,0,40), with an opponent at (0,0,32). The point at distance 20 is under the 25 minimum and is skipped. The point at 30 has the opponent within 15 units and is rejected. The point at 40 is also rejected, since the opponent is 8 away from it, which is within 15, and the search falls to the shotless list. With the opponent at (0,0,28) instead, the point at 40 is 12 away and still rejected. With the opponent at (0,0,20), the point at 30 is 10 away and rejected, while the point at 40 is 20 away and returned. The old code and the new helper reach the same answer in each case, because both walk the same distance order with the same two tests.

The visible difference lies in the shared list afterwards. Today, a call from the origin leaves `PassOpenings` as [20, 30, 40], and a later call from (0,0,50) turns it into [40, 30, 20]. With the copy, `PassOpenings` stays in generation order after both calls: side-major, with depth ascending from the lower of the enemy goal's and the centre point's z. The analysis pass alone decides that order.

Ties are the one place where the pick could differ. `List.Sort` is unstable, and today the input order for a given call depends on earlier calls. Now the input is always generation order, so when two candidates are exactly equidistant from `pos`, the winner may differ from what a particular history would have produced. It was never specified before, and it is now at least repeatable for the same pos and the same analysis pass.

A test should call `GetNearestPassOpening` twice from the same position and expect the same point. It should also call it from a different position in between and expect the first answer unchanged, which the in-place sort only guaranteed by accident. Further checks should confirm that a point nearer than 25 units is never returned, that safe and normal mode both fall back to shotless openings when their own list has no clear point, and that `pos` itself comes back when every list is blocked. Calling before the first analysis pass should still throw NullReferenceException. The existing test calls, which pass a position and the safe flag and compare points, keep compiling and get the same values, because the public signature and default are untouched.

The doc comment's second sentence becomes false once the lists are no longer re-sorted, so it now says that candidates are ranked on a copy and that the shared lists keep their generation order. The 25-unit and layer-9 comments move with the code into the helper, where they now cover all three searches instead of one.

@@ -23,6 +23,8 @@
 	private float minimumDistanceToBallOwner = 25f;
 	private float defensiveNetWidth = 5f;
 	private float defensiveNetTightness = 5f;
+	// 1 << 9 = 512: only colliders on layer 9.
+	private int playerLayer = 1 << 9; // Bitmask for players
 
 	// Attack Variables
 	private int numAttackRoutes = 3;
@@ -318,8 +320,6 @@
 		PassOpenings = new List<Vector3>();
 		SafePassOpenings = new List<Vector3>();
 		ShotlessPassOpenings = new List<Vector3>();
-		// 1 << 9 = 512: only colliders on layer 9.
-		int oppLayer = 1 << 9; // Bitmask for opposing objects only
 		Vector3 sweepCentre;
 		float looseness = OpeningSpacing;
 		for (float side = -pitch.PitchDiameter / 2f; side < pitch.PitchDiameter / 2; side += OpeningSpacing) {
@@ -333,7 +333,7 @@
 				}
 
 				// Check whether there is an enemy within the sphere which implies that the center line is unsafe
-				var hit = Physics.SphereCastAll(sweepCentre, SweepDiameter, sweepCentre - ball.ourTransform.position, Mathf.Infinity, oppLayer);
+				var hit = Physics.SphereCastAll(sweepCentre, SweepDiameter, sweepCentre - ball.ourTransform.position, Mathf.Infinity, playerLayer);
 				foreach (var p in hit) {
 					Collider hitCollider = p.collider;
 					if (hitCollider == null) {
@@ -353,7 +353,7 @@
 				}
 
 				// Check whether a ball passed this point would exclusively be in the possession of the opposing team
-				var hit2 = Physics.SphereCastAll(sweepCentre, SweepDiameter, sweepCentre - enemyGoal.ourTransform.position, Mathf.Infinity, oppLayer);
+				var hit2 = Physics.SphereCastAll(sweepCentre, SweepDiameter, sweepCentre - enemyGoal.ourTransform.position, Mathf.Infinity, playerLayer);
 				bool goodness = true;
 				foreach (var p in hit2) {
 					Collider hitCollider = p.collider;
@@ -384,90 +384,61 @@
 	}
 
 	/// <summary>
-	/// Must run after the first analysis pass, which creates the lists. Each call re-sorts the
-	/// shared lists around its own pos.
+	/// Must run after the first analysis pass, which creates the lists. Candidates are ranked on
+	/// a copy, so the shared lists keep their generation order.
 	/// </summary>
 	public Vector3 GetNearestPassOpening(Vector3 pos, bool safe = false) {
 		
-		int allLayers = 1 << 9; // Bitmask for players
-		if (safe) { // Prioritise points which don't allow shooting
-			SafePassOpenings.Sort(
-				delegate(Vector3 p1, Vector3 p2) {
-					return Vector3.Distance(p1, pos).CompareTo(Vector3.Distance(p2, pos));
-				}
-			);
-			foreach (Vector3 p in SafePassOpenings) {
-				// Points within 25 units of the passer are skipped.
-				if (Vector3.Distance(p, pos) < minimumDistanceToBallOwner) {
-					continue;
-				}
-				bool openingIsClear = true;
-				// Check whether the enemy still has a chance at stealing the pass
-				foreach (var c in Physics.OverlapSphere(p, sweepForPassGoodness, allLayers)) {
-					// Every collider on layer 9 must carry an ObjectController. Any other-team
-					// player within 15 units rejects the point.
-					if (c.gameObject.GetComponent<ObjectController>().ourTeam != ourTeam) {
-						openingIsClear = false;
-						break;
-					}
-				}
-				
-				if (openingIsClear) {
-					return p;
-				}
-			}
-		} else { // Prioritise points marked as valid passes first
-			PassOpenings.Sort(
-				delegate(Vector3 p1, Vector3 p2) {
-					return Vector3.Distance(p1, pos).CompareTo(Vector3.Distance(p2, pos));
-				}
-			);
-			foreach (Vector3 p in PassOpenings) {
-				if (Vector3.Distance(p, pos) < minimumDistanceToBallOwner) {
-					continue;
-				}
-				bool openingIsClear = true;
-				// Check whether the enemy still has a chance at stealing the pass
-				foreach (var c in Physics.OverlapSphere(p, sweepForPassGoodness, allLayers)) {
-					if (c.gameObject.GetComponent<ObjectController>().ourTeam != ourTeam) {
-						openingIsClear = false;
-						break;
-					}
-				}
-				
-				if (openingIsClear) {
-					return p;
-				}
-			}
+		Vector3 opening;
+		// Safe: prioritise points which don't allow shooting. Otherwise prioritise points marked as valid passes first
+		if (FindClearOpening(safe ? SafePassOpenings : PassOpenings, pos, out opening)) {
+			return opening;
 		}
 
 		// Failsafe mode. Use any point that doesn't have goal opportunity
-		ShotlessPassOpenings.Sort(
-				delegate(Vector3 p1, Vector3 p2) {
-					return Vector3.Distance(p1, pos).CompareTo(Vector3.Distance(p2, pos));
-			}
-			);
-		foreach (Vector3 p in ShotlessPassOpenings) {
-			if (Vector3.Distance(p, pos) < minimumDistanceToBallOwner) {
-				continue;
-			}
-			bool openingIsClear = true;
-			// Check whether the enemy still has a chance at stealing the pass
-			foreach (var c in Physics.OverlapSphere(p, sweepForPassGoodness, allLayers)) {
-				if (c.gameObject.GetComponent<ObjectController>().ourTeam != ourTeam) {
-					openingIsClear = false;
-					break;
-				}
-			}
-			
-			if (openingIsClear) {
-				return p;
-			}
+		if (FindClearOpening(ShotlessPassOpenings, pos, out opening)) {
+			return opening;
 		}
 		
 		// Last resort: There's just no way we're making this pass
 		
 		return pos;
+	}
+
+	/// <summary>
+	/// Finds the opening nearest pos that lies at least minimumDistanceToBallOwner away and has
+	/// no other-team player within sweepForPassGoodness. Ranks a copy of openings.
+	/// </summary>
+	bool FindClearOpening(List<Vector3> openings, Vector3 pos, out Vector3 opening) {
+		List<Vector3> ranked = new List<Vector3>(openings.Count);
+		ranked.AddRange(openings);
+		ranked.Sort(
+			delegate(Vector3 p1, Vector3 p2) {
+				return Vector3.Distance(p1, pos).CompareTo(Vector3.Distance(p2, pos));
+			}
+		);
+		foreach (Vector3 p in ranked) {
+			// Points within 25 units of the passer are skipped.
+			if (Vector3.Distance(p, pos) < minimumDistanceToBallOwner) {
+				continue;
+			}
+			bool openingIsClear = true;
+			// Check whether the enemy still has a chance at stealing the pass
+			foreach (var c in Physics.OverlapSphere(p, sweepForPassGoodness, playerLayer)) {
+				// Every collider on layer 9 must carry an ObjectController. Any other-team
+				// player within 15 units rejects the point.
+				if (c.gameObject.GetComponent<ObjectController>().ourTeam != ourTeam) {
+					openingIsClear = false;
+					break;
+				}
+			}
+			if (openingIsClear) {
+				opening = p;
+				return true;
+			}
+		}
+		opening = pos;
+		return false;
 	}
 
 	public void GenerateAttackRoutes() {
